When leftover power-ups turn into points, every icon has to sit out its full delay and its whole flight, and nothing can shorten that. Five staggered flights hold the end of a level for well over a second, which drags on a replay.

Let other code hurry all flights created so far, and offer an opt-in setting, off by default, that does the same on a tap or click. Hurried icons should still visibly reach the score, take their charge and award their points. Icons launched together by this should share one sound. Unhurried flights must look and sound as now.

Up to the landing, the coroutine has two stretches of time that the player cannot influence once a flight is created. The first is the optional delay, a single WaitForSeconds, which cannot be shortened after it is yielded. The second is the flight loop, where t grows by Time.deltaTime / duration until the icon is close enough to the score. Neither stretch looks at any player input or skip request, so a player who has seen the sequence many times has to sit through it.

The test flights give concrete numbers. They are created with waits from 0.15 s to 0.75 s, and duration defaults to 1 second. The last icon therefore leaves at 0.75 s and lands at about 1.75 s. The loop may stop slightly earlier, because it ends on distance and not on t reaching 1. Whatever the player does in between, that figure stands.

The blunt option is to stop the coroutines and clear the list. I reject it because the charge and the score belong to the coroutine: the icon pays out only after its loop ends, with charges * GameLogic.POWERUP_SCORE. Killing a flight halfway would lose points, and paying out from a second place would duplicate the scoring rule. The skip has to let each coroutine run to its own end, only sooner.

Teleporting the icons to the score would keep the payout, but the icons would vanish from the buttons and the points would appear without a visible reason. I prefer to make the remaining part of the flight quick. The position depends on t only through val, so a faster t follows the same arc with the same random lift. The loop needs nothing new except a different divisor, skipDuration, which I set to 0.15 seconds by default.

The next question is how a coroutine learns that it has been skipped. A shared boolean needs a moment at which it is reset, and an icon created before that moment would be hurried by a skip that came before it. A counter avoids this. SkipKomety increments skipCount, and each coroutine remembers the value it saw at its start. StartCoroutine runs the body up to the first yield straight away, so that value is the one at creation. A flight is skipped exactly when the two differ. Later flights start with the new value and keep the normal pace, and a second skip in the middle of the sequence does no harm.

The delay has to become a loop that checks each frame both the launch time and the counter. With a wait of 0 the launch time equals the current time, so the loop body never runs and the icon appears immediately, as it does today. With a positive wait it goes on at the first frame whose Time.time has reached the launch time. That is scaled time, as with WaitForSeconds, so a flight nobody skips should leave when it does now, give or take float rounding.

Take the test flights with a skip at 0.40 s. The first two icons left at 0.15 s and 0.30 s, so their t is about 0.25 and 0.10. They need roughly 0.11 s and 0.14 s more. The other three are still waiting; they launch in that frame and take about 0.15 s. Everything has landed by about 0.55 s, where the present lines finish near 1.75 s. If duration is ever set below skipDuration, taking the smaller of the two keeps a skip from slowing an icon down. The Range attribute holds the inspector value at 0.05 or more, so the divisor should not reach zero from there.

Launching several waiting icons in one frame has a side effect: PlaySpecialGem would fire once for each of them, and identical clips stacked in a frame are probably just louder. Skipped launches therefore share one sound per frame, tracked through the frame number. The check applies only to skipped flights, so two ordinary flights that happen to start in the same frame still play two sounds as they do today.

For the trigger I want a public method, since the code that runs the end of a level probably knows best when skipping is allowed. A tap option is handy as well, but a tap might also land on a button, so skipOnTap stays false unless someone sets it. GameplayScene fills in sprites and curve from code and knows nothing of the new fields, so it gets the defaults and the same behaviour. The tap check comes before the test trigger in Update, so it applies only to flights that already exist, and it does nothing when IsFinished is true. The context menu entry mirrors the one for the test flights and makes this easy to try in the editor.

A play mode test should create flights with different waits for one power, skip midway, and check that the total score and the remaining charges match an unskipped run. It should also check that IsFinished turns true much sooner, that a flight created right after the skip still takes its full duration, and that three waiting icons released by one skip produce one sound. A last case with skipOnTap off should show that a click changes nothing.

@@ -4,6 +4,8 @@
  * type and starts Do_KometaMove. The coroutine waits, shows the icon, removes one charge and moves
  * it along curve with a sine arc. It then adds the score and waits out the detached particle
  * system. IsFinished turns true once every spawned object has been removed from komety.
+ * SkipKomety hurries the flights that exist when it is called: waiting icons launch at once and
+ * all of them fly at the skipDuration pace, with the same charges taken and the same score added.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	public float spin = 1f;
 	public float rndAddSpin = 0.5f;
 	public bool test;
+	// When set, a tap or left click while icons are waiting or flying calls SkipKomety.
+	public bool skipOnTap;
+	// Seconds a whole flight takes once skipped. A flight already under way needs only the share of
+	// it that matches the part still ahead.
+	[Range(0.05f, 1f)] public float skipDuration = 0.15f;
+	// Grows by one with every skip. A flight is skipped when this differs from the value it saw at
+	// its creation, so nothing has to be reset for later flights.
+	int skipCount;
+	// Frame of the most recent launch sound, see PlayLaunchSound.
+	int lastSoundFrame = -1;
 	public AnimationCurve curve;
 	public void CreateKometa(ESpecialPower powerType, float wait = 0, int spinDir = 1) {
 		PowerupBase powerup = GameLogic.Instance.powerLogic.GetPowerup(powerType);
@@ -33,10 +45,27 @@
 		StartCoroutine (Do_KometaMove (kometa, powerup, wait, spinDir));
 	}
 	void Update () {
+		if (skipOnTap && !IsFinished () && Input.GetMouseButtonDown (0)) {
+			SkipKomety ();
+		}
 		if (test) {
 			test = false;
 			TestKometa ();
 		}
+	}
+	// Hurries every flight created so far. Each one still takes its charge and adds its score on
+	// landing. Flights created after the call keep the normal pace.
+	[ContextMenu("Skip")] public void SkipKomety() {
+		skipCount++;
+	}
+	// Flights that a skip launches in the same frame share one sound. Flights that were not skipped
+	// always play their own.
+	void PlayLaunchSound(bool skipped) {
+		if (skipped && lastSoundFrame == Time.frameCount) {
+			return;
+		}
+		lastSoundFrame = Time.frameCount;
+		MonoBehaviourSingleton<SndManager>.Instance.PlaySpecialGem ();
 	}
 	[ContextMenu("Test")] void TestKometa() {
 		for (int x = 0; x < 5;x++) {
@@ -45,11 +74,16 @@
 		}
 	}
 	IEnumerator Do_KometaMove(GameObject kometa, PowerupBase power, float wait = 0, int spinDir = 1) {
-		if (wait > 0) {
-			yield return new WaitForSeconds (wait);
+		// StartCoroutine runs the body up to its first yield right away, so this is the skip count
+		// at the time of creation.
+		int skipsSeen = skipCount;
+		// The wait is checked every frame because a skip could not cut a WaitForSeconds short.
+		float launchTime = Time.time + wait;
+		while (Time.time < launchTime && skipCount == skipsSeen) {
+			yield return null;
 		}
 		kometa.SetActive (true);
-		MonoBehaviourSingleton<SndManager>.Instance.PlaySpecialGem ();
+		PlayLaunchSound (skipCount != skipsSeen);
 		Vector3 startPos = power.transform.position;
 		Vector3 endPos = HUDGameplay.Instance.inGameUIScore.transform.position + new Vector3 (-0.07f, 0.07f, 0);
 		// Charges are read before the decrement. For example, with 3 charges the score gains 3 ×
@@ -61,7 +95,8 @@
 		float t = 0;
 		Vector3 newPos = komT.position;
 		float rndVal = (rndAddSpin * Random.value);
-		// t gains deltaTime/duration each frame, so t reaches 1 after duration seconds. The lift
+		// t gains deltaTime/duration each frame, so t reaches 1 after duration seconds. After a
+		// skip it gains deltaTime/skipDuration, which follows the same arc faster. The lift
 		// spinDir*(spin+rndVal)*sin(pi*val) is zero at val 0 and 1 and peaks at 0.5; with spin 1
 		// and rndVal 0.2 that peak is 1.2 units.
 		while (distSQ > 0.01f) {
@@ -69,7 +104,12 @@
 			newPos = Vector3.Lerp (startPos, endPos, val);
 			komT.position = newPos + new Vector3(0, spinDir * (spin + rndVal) * Mathf.Sin(Mathf.PI * val), 0);
 			distSQ = (endPos - komT.position).sqrMagnitude;
-			t += Time.deltaTime / duration;
+			float flightTime = duration;
+			if (skipCount != skipsSeen) {
+				// The smaller value, so that a skip never slows down an already short flight.
+				flightTime = Mathf.Min (duration, skipDuration);
+			}
+			t += Time.deltaTime / flightTime;
 			yield return null;
 		}
 		HUDGameplay.Instance.inGameUIScore.AddScore (charges * GameLogic.POWERUP_SCORE);
